Once a keyboard, joypad or tenkey button has an assignment, there is no way to set it back to "なし". The only fix is the page reset, which reverts every button on the page. Users need to clear a single assignment on its own.

Each assignment button keeps its code as a uint in Tag. SetKey and SetPadButton both show "なし" when that value is 0. A left click on a keyboard or tenkey button arms _KeyButton, and the next key ProcessCmdKey sees is stored. A left click on a joypad button starts _PadTimer, and the first pressed pad button is stored as a number from 1 upward. Neither path can ever produce 0. So if Keyboard1's A button holds code 90, the user can only replace 90 with another key. The alternative is the Keyboard page reset, which runs LoadKeyboard on a fresh EnvConfig and throws away all 48 keyboard assignments and succ boxes.

Reserving a key such as Delete or Escape during capture to mean "clear" is not an option, because ProcessCmdKey deliberately captures every key, and any key may be a real assignment. A pad button has no spare input of that kind either. A right click is free: Button.Click fires only for the left button, so handling MouseUp with MouseButtons.Right does not conflict with the capture handlers. I wire the same handler to every keyboard button, to the joypad buttons that already take PadButton_Click (i >= 4), and to all ten tenkey buttons. The direction buttons on the joypad page still take no assignment.

The handler stores 0 through SetKey. For a pad button this gives exactly what SetPadButton(button, 0) would give: a uint 0 in Tag and the text "なし". Tag therefore stays a uint, and Save's (uint) unboxing keeps working. A capture that is waiting on the same button must be cancelled. Otherwise the next key, or the next pad press, would overwrite the clear. So I null _KeyButton when it is that button, and I stop _PadTimer when _PadButton is that button. A capture pending on a different button is left alone. Stopping an already stopped timer is harmless.

With the change, right-clicking that A button sets Tag to 0u and the text to "なし", and Save then writes 0 for Option1. A test should right-click an assigned button and check Tag == 0u and the text. It should also arm capture on a button, right-click that button, send a key, and check that the assignment stays 0.

@@ -118,10 +118,13 @@
 					JoypadSuccCheckBoxes[pad][i] = (CheckBox)Field("Joypad" + (pad + 1) + succ);
 					// Every keyboard button arms key capture, including the four directions.
 					KeyboardButtons[pad][i].Click += new EventHandler(KeyButton_Click);
+					// A right click on any assignment button clears it back to "なし".
+					KeyboardButtons[pad][i].MouseUp += new MouseEventHandler(AssignButton_MouseUp);
 					// The directions come from the pad's axes; only A to START take a button.
 					if (i >= 4)
 					{
 						JoypadButtons[pad][i].Click += new EventHandler(PadButton_Click);
+						JoypadButtons[pad][i].MouseUp += new MouseEventHandler(AssignButton_MouseUp);
 					}
 				}
 			}
@@ -132,6 +135,7 @@
 				// way as the keyboard page.
 				TenkeyButtons[i] = (Button)Field("Tenkey" + i + "Button");
 				TenkeyButtons[i].Click += new EventHandler(KeyButton_Click);
+				TenkeyButtons[i].MouseUp += new MouseEventHandler(AssignButton_MouseUp);
 			}
 			_PadTimer = new Timer();
 			_PadTimer.Interval = 50;
@@ -516,6 +520,28 @@
 			_PadTimer.Start();
 		}
 
+		/// <summary>
+		/// A right click clears the button's assignment and cancels a capture waiting on it.
+		/// </summary>
+		private void AssignButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			Button button = (Button)sender;
+			if (_KeyButton == button)
+			{
+				_KeyButton = null;
+			}
+			if (_PadButton == button)
+			{
+				_PadTimer.Stop();
+			}
+			// For a pad button this stores the same uint 0 and "なし" as SetPadButton would.
+			SetKey(button, 0);
+		}
+
 		private void PadTimer_Tick(object sender, EventArgs e)
 		{
 			Module1.JOYINFOEX info = new Module1.JOYINFOEX();
